In the tag designer, the only way to choose which field a preview click places is to find its row in the grid, and a right-click moves the current field just as a left-click does. Right-clicking the preview should instead make the field nearest the click current, without moving anything.

The preview's click handler never looks at which button was pressed. It takes the grid's current row, converts the click back to dots and writes the result into PointerPositionLeft and PointerPositionTop. Clicking directly on a drawn field therefore drags whatever row happens to be current onto it. On a tag with several text fields, the user has to match names between grid and preview before each placement, and a wrong guess overwrites a position.

The right button suits this because today it only duplicates the left one. Having a left-click pick a field whenever it lands near an anchor would need a hit radius, and would make it impossible to place one field close to another. I test for the right button specifically, so every other click keeps placing the current field. The check goes before the CurrentRow test, because picking a field should also work when no row is current. The pick sets the grid's CurrentCell, so the grid remains the single owner of what is current. I expect its selection handling to refresh the highlight, but that is worth checking.

Take a 50 × 30 mm tag at scale 1.0, with the current field at dots 10,10 and another at 200,100. Their anchors sit at pixels 20,20 and 210,110. A right-click at 205,112 currently moves the first field to 195,102. With the new behaviour the squared distances are 42689 and 29, so the second field becomes current and both positions stay as they were. A left-click at the same point still gives 195,102.

Rows with a cleared position have no anchor and must be skipped, since converting DBNull would throw. If no row has a position, nothing should happen. When two fields share an anchor, I let the later row win, as it is the one I expect to be drawn on top. Tests should pin down the pick with unchanged positions, the tie, a row without a position, and the unchanged left-click. TagDesignerZPL2 derives from this form, so it gains the same behaviour.

@@ -302,6 +302,28 @@
             return Math.Min((panel_Preview.Width - 20) / ((float)numericUpDown_TagWidth.Value * 8), (panel_Preview.Height - 20) / ((float)numericUpDown_TagHeight.Value * 8));
         }
 
+        /// <summary>
+        /// Makes the field whose anchor point is nearest to a preview pixel the current grid row.
+        /// </summary>
+        private void SelectNearestPointer(Point location)
+        {
+            float scale = PreviewScale();
+            DataGridViewRow nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (DataGridViewRow gridRow in dataGridView_Pointers.Rows)
+            {
+                DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+                if (row["PointerPositionLeft"] == DBNull.Value || row["PointerPositionTop"] == DBNull.Value) continue;
+                double distance = Math.Pow(10 + Convert.ToInt32(row["PointerPositionLeft"]) * scale - location.X, 2) +
+                    Math.Pow(10 + Convert.ToInt32(row["PointerPositionTop"]) * scale - location.Y, 2);
+                // On a tie the later row wins, because it is drawn on top.
+                if (distance > nearestDistance) continue;
+                nearestDistance = distance;
+                nearest = gridRow;
+            }
+            if (nearest != null) dataGridView_Pointers.CurrentCell = nearest.Cells[0];
+        }
+
         private void panel_Preview_Paint(object sender, PaintEventArgs e)
         {
             float scale = PreviewScale();
@@ -342,6 +364,8 @@
 
         private void panel_Preview_MouseClick(object sender, MouseEventArgs e)
         {
+            // A right-click only picks a field; any other click places the current one.
+            if (e.Button == MouseButtons.Right) { SelectNearestPointer(e.Location); return; }
             if (dataGridView_Pointers.CurrentRow == null) return;
             float scale = PreviewScale();
             DataRow row = ((DataRowView)dataGridView_Pointers.CurrentRow.DataBoundItem).Row;
